The multi-file animation breaks as soon as its inputs are not exactly what it expects. If no content file matches the base name, it fails with a bare divide-by-zero. When there are fewer frames than the even split assumes, later files get zero or even negative frame counts; for example, 5 frames across 4 files hands the last file -1. Drawing a frame at or past the total runs off the end. Loading again stacks a second copy onto the first.

The animation should load only files that actually receive frames. It should fail with a clear message when nothing matches the base name or the frame count is not positive. It should wrap out-of-range frames around the animation. A second load should replace the first, and the total frame count should be readable.

Today `Load` builds a lazy LINQ query over `FileManager.ContentFiles` and calls `names.Count<string>()` three times plus once per loop iteration, and `names.ElementAt(i)` once per file. Each call re-runs the whole filter. It divides `frameCount` by that count and rounds up when there is a remainder. It then walks every matching file, handing each `Math.Min(totalFramesRemaining, framesPerTexture)` frames and subtracting the full `framesPerTexture` each time. `DrawFrameRounded` later assumes every file holds `framesPerTexture` frames and subtracts that amount until the local frame fits.

The weakness is in how the remaining count is handled. `totalFramesRemaining` drops by `framesPerTexture` even when the file got fewer frames, and the loop never stops early. Take 5 frames over 4 files: `framesPerTexture` is 5 / 4 = 1, plus 1 for the remainder, so 2. The files get 2, 2, 1, and then `Math.Min(-1, 2)`, which is -1. A negative frame count goes into `AnimatedTexture.Load`. With 2 frames over 3 files the third file gets 0. With `frameCount` of 0, `framesPerTexture` stays 0. Then the `while (frame >= framesPerTexture)` loop in the draw path never ends, because 0 >= 0 holds forever.

The draw path has its own gap. With 10 frames in files of 4, 4 and 2, frame 10 walks to texture 2 with local frame 2, which is past the two frames that file holds. Frame 12 walks to texture 3, which does not exist, so the list indexer throws. A negative frame skips the loop and passes the negative value straight through. Because `Load` also never clears `textureList`, a second call appends new textures after the old ones. Drawing then keeps using the stale first set.

My plan has several parts. First, I take the matching names once into a `List<string>`, so the count and the elements come from one snapshot. Second, I reject a non-positive `frameCount` with an `ArgumentOutOfRangeException`. Third, I reject an empty match with a `ContentLoadException` whose message names the base name. That type already lives in the XNA content namespace this file imports. Fourth, I clear the texture list before loading. Fifth, I record how many frames each file actually got in a parallel `textureFrameCounts` list. The loop subtracts what it really gave the file and stops once nothing remains. Files beyond that point are simply not loaded, instead of being loaded with zero or negative counts.

The even split itself stays as it is. The rounding comment says 10 frames over 3 files load as 4, 4 and 2. The arm animations are probably laid out on disk to match that. Switching to a 4, 3, 3 split would read the wrong cells from existing sheets, so the per-file counts follow exactly the split the code already makes.

For drawing I walk `textureFrameCounts` instead of subtracting a single `framesPerTexture`. For every layout the current loader gets right, this gives the same result. The last file is the only short one and no frame beyond it is walked, so frame 9 with 4, 4 and 2 is still file 2, frame 1. Before the walk, I reduce the frame modulo `totalFrames` and lift negatives by adding `totalFrames` once. So frame 10 of 10 draws file 0, frame 0, and frame -1 draws file 2, frame 1. Frame 12 becomes 2, which is file 0, frame 2. Wrapping is the more useful reading for an animation that a caller steps forward by incrementing `Frame`. The modulo only runs when `totalFrames` is positive.

Before any load, `textureFrameCounts` is empty. Indexing it throws `ArgumentOutOfRangeException`, whereas before, with `framesPerTexture` still 0, the draw loop on frame 0 never ended, so drawing an unloaded animation now throws instead of hanging. I keep `framesPerTexture` as a field, since it is still the split size `Load` computes. I add a read-only `FrameCount` that returns `totalFrames`, so callers can step and wrap without repeating the number they passed in.

The drummer code loads each hand with `numArmFrames`, sets `Frame` to 0 or to a drum pad index, and compares `Frame` against those values. None of that changes. The `Frame` getter still returns the stored value unwrapped, and in-range frames map to the same file and local frame. The only differences a caller can notice are for inputs that were broken before. Those are a zero or negative frame count, no matching file, surplus files, out-of-range frames and repeated loads. The class summary and the comments around the query and the mapping still describe the old behaviour, so I update them to match. The query comment no longer says the query is lazy or that a missing file divides by zero. The draw doc says frames wrap.

Tests should cover several cases. 10 frames over 3 files should still create three textures with 4, 4 and 2 frames. 5 frames over 4 files should create three textures with 2, 2 and 1 frames and never load the fourth. A base name with no match should throw `ContentLoadException`, and a `frameCount` of 0 should throw `ArgumentOutOfRangeException`. Calling `Load` twice should leave one set of textures. `FrameCount` should report the loaded total. Drawing frames 9, 10 and -1 on the 10-frame layout should hit file 2 frame 1, file 0 frame 0 and file 2 frame 1. Drawing before `Load` should throw.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// One animation split across every content file whose name contains the base name.
+    /// Frames outside the animation wrap around when drawn.
     /// </summary>
     public class AnimatedTextureMultiFile
     {
         List<AnimatedTexture> textureList = new List<AnimatedTexture>();
+        // Frames each texture in textureList was loaded with, in the same order.
+        List<int> textureFrameCounts = new List<int>();
 
         bool horizontal;
         int framesPerTexture;
@@ -26,6 +29,14 @@
             set { currentFrame = value; }
         }
 
+        /// <summary>
+        /// Total number of frames across all files, as given to Load.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return totalFrames; }
+        }
+
         public AnimatedTextureMultiFile(bool horizontalOrientation)
         {
             horizontal = horizontalOrientation;
@@ -33,21 +44,32 @@
 
         public void Load(ContentManager content, string baseName, int frameCount)
         {
+            if (frameCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("frameCount", "An animation needs at least one frame.");
+            }
+
+            // Files are used in FileManager.ContentFiles order. The names are taken once so
+            // counting and loading see the same files.
+            List<string> names = (from filename in FileManager.ContentFiles
+                                  where filename.Contains(baseName)
+                                  select filename).ToList();
+            if (names.Count == 0)
+            {
+                throw new ContentLoadException("No content files match the animation name " + baseName + ".");
+            }
+
+            // Loading again replaces the previous animation instead of appending to it.
+            textureList.Clear();
+            textureFrameCounts.Clear();
             totalFrames = frameCount;
 
-            // Files are used in FileManager.ContentFiles order. The query is lazy and is re-run on
-            // each Count and ElementAt call. No matching file throws a DivideByZeroException
-            // below.
-            var names = from filename in FileManager.ContentFiles
-                        where filename.Contains(baseName)
-                        select filename;
-
             // We're counting on integer division
-            framesPerTexture = frameCount / names.Count<string>();
+            framesPerTexture = frameCount / names.Count;
 
             // The remainder signifies that some texture files have one more
             // frame than others
-            int remainder = frameCount % names.Count<string>();
+            int remainder = frameCount % names.Count;
             // Rounds up: 10 frames over 3 files gives 4 per file, loaded as 4, 4 and 2.
             if (remainder != 0)
             {
@@ -55,13 +77,16 @@
             }
 
             int totalFramesRemaining = frameCount;
-            for (int i = 0; i < names.Count<string>(); ++i)
+            // Files left over once every frame is placed are not loaded.
+            for (int i = 0; i < names.Count && totalFramesRemaining > 0; ++i)
             {
+                // Math.Min trims the last file to the frames actually left.
+                int framesInFile = Math.Min(totalFramesRemaining, framesPerTexture);
                 AnimatedTexture tempFrame = new AnimatedTexture(horizontal);
-                // Math.Min trims the last file to the frames actually left.
-                tempFrame.Load(content, names.ElementAt(i), Math.Min(totalFramesRemaining, framesPerTexture));
+                tempFrame.Load(content, names[i], framesInFile);
                 textureList.Add(tempFrame);
-                totalFramesRemaining -= framesPerTexture;
+                textureFrameCounts.Add(framesInFile);
+                totalFramesRemaining -= framesInFile;
             }
         }
 
@@ -76,16 +101,26 @@
         /// <param name="batch">SpriteBatch to use for drawing.</param>
         /// <param name="screenPos">Position on the screen to draw to.</param>
         /// <param name="color">Color to tint the sprite by.</param>
-        /// This will draw the sprite currently specified in the texture list.
+        /// This will draw the sprite currently specified in the texture list. Frames outside
+        /// 0 to FrameCount - 1 wrap around, so -1 draws the last frame.
         public void DrawFrameRounded(SpriteBatch batch, Vector2 screenPos, Color color)
         {
             int texture = 0;
             int frame = currentFrame;
-            // Maps the overall frame to a file and a local frame. Frame 9 with 4 per file is file
-            // 2, frame 1. A frame at or past the loaded total indexes past the list.
-            while (frame >= framesPerTexture)
+            if (totalFrames > 0)
             {
-                frame -= framesPerTexture;
+                frame %= totalFrames;
+                if (frame < 0)
+                {
+                    frame += totalFrames;
+                }
+            }
+
+            // Maps the overall frame to a file and a local frame using the frames each file was
+            // loaded with. Frame 9 with 4, 4 and 2 is file 2, frame 1.
+            while (frame >= textureFrameCounts[texture])
+            {
+                frame -= textureFrameCounts[texture];
                 ++texture;
             }
 
